TotalHealthScript has grown repetitive and hard to follow. Every frame, Update looks up TotalMoneyScript and repeats the "last level reached" check once per health slot, although neither depends on the slot. The "write the total and save if it is not negative" step appears in both AddHealth and ResetHealth. The potion counts are read the same way in Start and ResetHealth. The reset values are written as a stored value multiplied by zero, plus a literal. I want this tidied so each step lives in one place and the starting values and final level are named. Nothing players or calling scripts see may change.

Update does three unrelated things inside one loop over `slotlimit`. On every pass it fetches the `TotalMoneyScript` component from `Tmoney` and copies its `healthlevel` into `healthincrement`. It compares `balance` with `balancelevel[j]` and, on a match, updates the icon, button position, info text and big icon. It also compares `balance` with `balancelevel[23]` and hides both buy buttons. Only the middle part depends on `j`. With `slotlimit` at 24, one frame does the component lookup 24 times and the final-level check 24 times, and the result is the same as doing each once.

I want the per-slot work in its own method that takes the slot index, because that block is the only code that uses `j`. The loop then reads as "show whichever slot matches". I move the component lookup and the final-level check out of the loop. There is one edge case: today both run only when the loop runs at least once. If `slotlimit` is zero or negative, `healthincrement` is not refreshed and the buttons are never hidden. To keep that, I guard both with `slotlimit > 0` rather than running them unconditionally. The loop keeps writing the public field `j`, so after a frame `j` still equals `slotlimit` (or 0 when the limit is not positive), as it does now.

The literal 23 gets a private constant for the final health level, and the comment that names `balancelevel[23]` is reworded to match. The index still has to exist in `balancelevel`. A short array throws an index exception now and will still throw one. The only difference is that the throw comes after the slots are drawn, not during the first pass, and that only matters for a scene that is already misconfigured.

The other duplication is saving. AddHealth and ResetHealth both check `balance >= 0`, call `reader.WriteTotalamount(balance)` and then `reader.Save()`. I pull that into one private method that returns whether it saved. AddHealth needs that result: today it yields a frame and re-runs `detecticon2.Start()` only inside that branch. So AddHealth becomes "if the save happened, wait a frame, then re-run DetectIcon2's Start". I chose a bool-returning helper instead of a helper that also takes a callback or does the yield. Coroutines cannot yield from a plain method, and passing the DetectIcon2 step in would hide the one thing that is special about AddHealth. ResetHealth calls the helper and ignores the result, as it ignores the branch today.

Start and ResetHealth both assign `Potion01Balance`, `Potion02Balance` and `Potion03Balance` from `ReadTotalamount2`, `ReadTotalamount3` and `ReadTotalamount4`. That becomes one loader method. Start calls it where the three reads are now, so the order inside Start is unchanged. ResetHealth calls it and then overrides `Potion01Balance` with the starting potion value. The other two counts are then written back unchanged, exactly as the current comment says.

The reset values are the awkward part. `reader.ReadTotalamount() * 0 + 30` and `reader.ReadTotalamount2() * 0 + 50` read a stored number only to discard it. I replace them with two named constants for starting health and the starting first potion. ResetHealth no longer calls `ReadTotalamount()` at all. `ReadTotalamount2()` is still called through the loader but its value is overwritten. Both readers are probably plain getters on the parsed XML, so dropping or ignoring a read changes nothing. I still check that XMLHealthReader's read methods have no side effects before relying on it. The comment above the reset is reworded so it no longer talks about multiplying by zero.

Worked examples: suppose the stored health is 120 and the stored first potion count is 7. Today ResetHealth computes 120 * 0 + 30 = 30 and 7 * 0 + 50 = 50. It waits a frame, writes 50 and the unchanged second and third counts, writes 30 and saves. After the refactor `balance` is the constant 30 and `Potion01Balance` is the constant 50. The same three potion writes happen in the same order, the helper sees 30 >= 0, writes and saves. The Debug.Log line is untouched. For AddHealth with a stored total of 40 and `healthincrement` of 5, the new total is 45 in both versions. It is saved, a frame passes and DetectIcon2 restarts. If the sum came out at -3, neither version writes, saves or restarts DetectIcon2.

Callers keep what they use. PlayGameScript2 starts ResetHealth as a coroutine, UpgradeHealth starts AddHealth and reads `balance`, and DetectIcon reads `balance`. All of these keep their names, signatures and public visibility. The new helpers and constants are private. `healthincrement` keeps being refreshed from Update only, so the AddHealth comment about it stays true.

To test this, I would pin down a few cases. First, a scene with `slotlimit` equal to the length of `balancelevel` minus one: the matching slot's texture, the button height, the info text and the big icon must match what they are today. Second, when `balance` equals the last level, both buy buttons must be inactive. Third, `slotlimit` of zero must leave `healthincrement` and the buttons alone. For the coroutines, ResetHealth must leave health 30 and the first potion 50, with the others unchanged. AddHealth must not save or restart DetectIcon2 for a negative result.

The work touches five places: the new constants next to the fields, the potion reads in Start, the body of Update, AddHealth together with ResetHealth, and the new private helpers placed before `Main`.

@@ -37,6 +37,9 @@
     private GameObject Detect2;
     private GameObject BuyHealthButton;
     private GameObject BuyHealthFuture;
+    private const int FinalHealthLevel = 23;
+    private const int StartingHealth = 30;
+    private const int StartingPotion01 = 50;
     public virtual void Start()
     {
         reader = new XMLHealthReader();
@@ -47,46 +50,48 @@
         detecticon2 = Detect2.GetComponent("DetectIcon2") as DetectIcon2;
         BuyHealthButton = GameObject.Find("BuyHealthButton");
         BuyHealthFuture = GameObject.Find("BuyHealthFuture");
-        Potion01Balance = reader.ReadTotalamount2();
-        Potion02Balance = reader.ReadTotalamount3();
-        Potion03Balance = reader.ReadTotalamount4();
+        LoadPotionBalances();
     }
     public virtual void Update()
     {
         guiText.text = string.Empty + reader.ReadTotalamount();
-        // balance is matched against each balancelevel entry; on a match, slot j gets its active
-        // texture, the health button moves to that icon's height, and the info text and big icon
-        // show the next slot's entries.
+        if (slotlimit > 0)
+        {
+            healthincrement = (Tmoney.GetComponent("TotalMoneyScript") as TotalMoneyScript).healthlevel;
+        }
         for (j = 0; j < slotlimit; ++j)
         {
-            healthincrement = (Tmoney.GetComponent("TotalMoneyScript") as TotalMoneyScript).healthlevel;
             if (balance == balancelevel[j])
             {
-                HealthIcon[j].guiTexture.texture = activatehealth[j];
-                Vector3 buttonPosition = HealthButton.transform.localPosition;
-                buttonPosition.y = HealthIcon[j].transform.localPosition.y;
-                HealthButton.transform.localPosition = buttonPosition;
-                detecticon = HealthIcon[j].GetComponent("DetectIcon") as DetectIcon;
-                HealthInfo.guiText.text = HealthIcon[j + 1].guiText.text;
-                HealthBigIcon.guiTexture.texture = activatehealth[j + 1];
-            }
-            // Reaching the value in balancelevel[23] hides both buy buttons.
-            if (balance == balancelevel[23])
-            {
-                BuyHealthButton.SetActive(false);
-                BuyHealthFuture.SetActive(false);
+                ShowSlot(j);
             }
         }
+        // Reaching the value in balancelevel[FinalHealthLevel] hides both buy buttons.
+        if (slotlimit > 0 && balance == balancelevel[FinalHealthLevel])
+        {
+            BuyHealthButton.SetActive(false);
+            BuyHealthFuture.SetActive(false);
+        }
+    }
+    // balance matched balancelevel[slot]: the slot gets its active texture, the health button
+    // moves to that icon's height, and the info text and big icon show the next slot's entries.
+    private void ShowSlot(int slot)
+    {
+        HealthIcon[slot].guiTexture.texture = activatehealth[slot];
+        Vector3 buttonPosition = HealthButton.transform.localPosition;
+        buttonPosition.y = HealthIcon[slot].transform.localPosition.y;
+        HealthButton.transform.localPosition = buttonPosition;
+        detecticon = HealthIcon[slot].GetComponent("DetectIcon") as DetectIcon;
+        HealthInfo.guiText.text = HealthIcon[slot + 1].guiText.text;
+        HealthBigIcon.guiTexture.texture = activatehealth[slot + 1];
     }
     public virtual IEnumerator AddHealth()
     {
         // healthincrement is refreshed only by Update, so it holds the level read on the latest
         // frame; the new total is saved only when it is not negative.
         balance = reader.ReadTotalamount() + healthincrement;
-        if (balance >= 0)
+        if (SaveBalance())
         {
-            reader.WriteTotalamount(balance);
-            reader.Save();
             yield return null;
             // Re-runs DetectIcon2's Start one frame after the save.
             detecticon2.Start();
@@ -94,27 +99,39 @@
     }
     public virtual IEnumerator ResetHealth()
     {
-        // Multiplying by zero discards the stored values: health becomes 30 and the first potion
-        // 50, while the other two potion counts are written back unchanged.
-        balance = reader.ReadTotalamount() * 0 + 30;
-        Potion01Balance = reader.ReadTotalamount2() * 0 + 50;
-        Potion02Balance = reader.ReadTotalamount3();
-        Potion03Balance = reader.ReadTotalamount4();
+        // The stored values are discarded: health becomes StartingHealth and the first potion
+        // StartingPotion01, while the other two potion counts are written back unchanged.
+        balance = StartingHealth;
+        LoadPotionBalances();
+        Potion01Balance = StartingPotion01;
         yield return null;
         reader.WriteTotalamount2(Potion01Balance);
         reader.WriteTotalamount3(Potion02Balance);
         reader.WriteTotalamount4(Potion03Balance);
-        if (balance >= 0)
-        {
-            reader.WriteTotalamount(balance);
-            reader.Save();
-        }
+        SaveBalance();
         Debug.Log("Health and Potion reset!");
     }
     public virtual int GetBalance()
     {
         return balance;
     }
+    private void LoadPotionBalances()
+    {
+        Potion01Balance = reader.ReadTotalamount2();
+        Potion02Balance = reader.ReadTotalamount3();
+        Potion03Balance = reader.ReadTotalamount4();
+    }
+    // Writes balance and saves only when it is not negative; reports whether it saved.
+    private bool SaveBalance()
+    {
+        if (balance < 0)
+        {
+            return false;
+        }
+        reader.WriteTotalamount(balance);
+        reader.Save();
+        return true;
+    }
     public virtual void Main()
     {
 
